The euro rate dialog accepts values that are not usable rates. Typing "NaN" or "Infinity" passes the check: Mentés stores the text in config and closes with OK. Every later conversion that reads the "Euro" key then works with a NaN or infinite rate, and the only way to notice is through nonsense amounts. Only a positive, finite number should count as a valid rate, both when the dialog saves and when other code reads the stored value. Text that is accepted today, such as "385,5" or "400", must give the same values as before.

`Arfolyam` is the single place that decides whether a text is a usable euro rate. It first replaces commas with dots. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns 0 when parsing fails or when `d <= 0`. Callers treat 0 as invalid. The dialog's `button_ok_Click` shows the "pozitív szám" message when `Arfolyam` returns 0. The change-giving code reads the stored "Euro" value back through `Arfolyam` as well.

The weakness is that invariant-culture parsing recognises the special symbols. "NaN" parses to `double.NaN`, and every comparison with NaN is false, so `d <= 0` does not reject it. `Arfolyam("NaN")` therefore returns NaN. `NaN == 0` is also false, so the dialog saves "NaN" under the "Euro" key, calls `UpdateAllWT` and closes with OK. "Infinity" parses to positive infinity, which is greater than 0, so it follows the same path. On newer runtimes an exponent that is too large, such as "1e400", probably parses to infinity rather than failing, so the same hole exists there. Only "-Infinity" is caught today, because it is `<= 0`.

Take two inputs. With the present lines, "NaN" gives NaN and "Infinity" gives positive infinity, and both are stored and then read back by the change-giving code as rates. With the new lines, both give 0: the dialog shows the existing message and stays open, and a bad value already in config reads as invalid rather than as a poisoned number. "385,5" still becomes "385.5" and gives 385.5, and "400" still gives 400.

I put the fix inside `Arfolyam` rather than in the click handler. The handler could reject non-finite results itself, but `Arfolyam` is also the reader of the stored value. A config row that already holds "NaN" from an earlier save would still reach the conversion code as NaN. Fixing the shared function covers both the writing side and the reading side, and it keeps the contract the callers already rely on: 0 means invalid, anything else is a usable positive rate. The `== 0` test in `button_ok_Click` needs no change, because `Arfolyam` can no longer return NaN.

I also considered dropping `NumberStyles.Float` for a narrower style, to shut out the symbols at the parsing step. That would also change what counts as valid in other ways. Exponent notation like "4e2" and surrounding whitespace are accepted today, and the click handler depends on the whitespace tolerance, because it validates the untrimmed text and only trims when it stores. Keeping the parse as it is and adding an explicit finiteness check changes nothing except the non-finite cases.

I split the single condition into two statements. One handles the parse failure and one rejects values that parse but are not usable: `double.IsNaN`, `double.IsInfinity`, or `d <= 0`. The check for "-Infinity" overlaps with `d <= 0`, but `IsInfinity` covers both signs anyway, so nothing is double-counted in a way that matters. Tiny positive values such as "1e-300" still pass. They are positive and finite, and judging plausible ranges is a different question from this one.

Two comments become false or incomplete. The summary on `Arfolyam` says 0 is returned "ha nem pozitív szám", which now needs to say finite too. The inline comment lists what gives 0, so it should name NaN, infinity and overflowing exponents, and say why NaN needs its own check. The header comment says Mentés validates with `Arfolyam`. I extend it to state that a rate must be positive and finite, so that the file's description still matches what the dialog enforces. The stored format does not change: accepted text is still saved trimmed and exactly as typed.

A test should pin `Arfolyam` to 0 for "NaN", "Infinity" and "-Infinity". It should keep "385,5" and "385.5" at 385.5, "400" at 400, and "0", "-5" and "abc" at 0. A dialog-level test could set the text box to "NaN", trigger Mentés, and check that the "Euro" config value stays unchanged and that the result is not OK. That test is probably awkward to write because of the modal message box, so the function-level cases carry most of the weight.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the euro rate kept under the "Euro" key in config. The text box starts with
- * the stored text. Mentés validates the input with Arfolyam, stores the trimmed text as typed and
- * writes the database. Mégse or Esc closes with Cancel and leaves config unchanged.
+ * the stored text. Mentés validates the input with Arfolyam (the rate must be a positive, finite
+ * number), stores the trimmed text as typed and writes the database. Mégse or Esc closes with
+ * Cancel and leaves config unchanged.
  */
 using System;
 using System.Drawing;
@@ -48,15 +49,18 @@
         }
 
         /// <summary>
-        /// A szöveg árfolyamként (tizedesvessző vagy pont), 0 ha nem pozitív szám.
+        /// A szöveg árfolyamként (tizedesvessző vagy pont), 0 ha nem pozitív, véges szám.
         /// </summary>
         public static double Arfolyam(string s)
         {
             double d;
             // Commas become dots and parsing is culture-invariant, so "385,5" and "385.5" both
             // give 385.5. Text that fails to parse, zero and negatives all give 0, which callers
-            // treat as invalid.
-            if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || d <= 0) return 0;
+            // treat as invalid. "NaN", "Infinity" and exponents too large for a double parse
+            // successfully but are no usable rate, so they give 0 as well. NaN needs its own
+            // check because it slips past d <= 0.
+            if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return 0;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0) return 0;
             return d;
         }
 
